When a Verifit configuration carries a rationale that the device has no counterpart for, the whole conversion to a device configuration fails and the caller gets null, although a configuration with no rationale converts fine. Callers should be able to ask for such a rationale to be treated as no rationale, with a warning logged, so the measurement can still be set up. Without that request, nothing changes.

ConvertToDeviceConfiguration builds all four fields inside one try block, and any FormatException is logged as a warning and turned into null. For the rationale there are only two outcomes: a null Rationale becomes RationaleId.NoRationale, and anything else goes through Convert, which throws when the Key does not name a RationaleId member. So the device configuration can already express "no rationale", but a caller holding a rationale the device does not know has no way to settle for that. It loses the measurement mode, stimulus and RECD source along with it.

I want this to be opt-in. Silently swapping the rationale for everyone would hide a mismatch that today stops the setup, and the caller in ClfsManager passes just the configuration and the logger. An optional last parameter, substituteUnknownRationale, defaulting to false, keeps that call compiling and behaving as it does now. I limit the option to the rationale on purpose. A null stimulus also has a default, Noise, but replacing a stimulus somebody chose would change the sound being measured, whereas a missing rationale probably only costs the target to compare against. An unknown stimulus therefore still makes the result null, even with the option on.

The choice goes into a small helper, ConvertRationale, which handles the null case, calls the existing Convert, and catches FormatException only when the option is set. An exception filter suits this well: with the option off, the exception passes straight through to the outer catch with its message untouched, so there is still exactly one warning. Reusing Convert also keeps a single rule for what counts as a known rationale. The alternative of clearing Rationale on the configuration before converting would push knowledge of RationaleId onto callers and alter an object they own.

Take a rationale whose Key is "UnknownTarget", assuming RationaleId has no such member, in an otherwise convertible configuration. The present lines log the conversion message and return null. The new lines do the same by default; with the option on they log that message followed by a sentence saying NoRationale is used instead, and return a configuration with Rationale set to NoRationale and the other three fields converted as usual. A null Rationale gives NoRationale without any warning, before and after, whatever the option says.

If the rationale is substituted and the stimulus then fails, two warnings appear and the result is null, which is accurate since both problems exist. A null logger stays harmless because the helper uses the same null-conditional call. The comments that say every failed conversion ends in null need the exception spelled out. Tests should pin the unknown rationale with the option off and on, including the warning, the null rationale staying silent, and an unknown stimulus still giving null with the option on.

@@ -3,7 +3,8 @@
  * Each field has its own Convert overload: the measurement method uses a fixed mapping, the RECD
  * source uses special cases and then the enum name, and stimulus and rationale parse their Key as
  * an enum name. A failed conversion throws FormatException, which ConvertToDeviceConfiguration
- * catches, logs as a warning and turns into a null result.
+ * catches, logs as a warning and turns into a null result. On request, a rationale that has no
+ * RationaleId counterpart is replaced by NoRationale instead of failing the conversion.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -13,17 +14,22 @@
 {
     static class DeviceConfigurationConverter
     {
+        /// <summary>
+        /// Converts the configuration, or returns null when a field cannot be converted. With
+        /// substituteUnknownRationale set, a rationale the device does not know is logged and
+        /// replaced by NoRationale, so it no longer makes the result null.
+        /// </summary>
         public static DeviceConfiguration ConvertToDeviceConfiguration(
-            VerifitConfiguration configuration, ILogging logging)
+            VerifitConfiguration configuration, ILogging logging, bool substituteUnknownRationale = false)
         {
             // If any one field fails to convert, the whole result is null; only FormatException is
-            // caught here.
+            // caught here. A substituted rationale does not count as a failure.
             try
             {
                 return new DeviceConfiguration()
                 {
                     MeasurementMode = Convert(configuration.MeasurementMethod),
-                    Rationale = configuration.Rationale != null ? Convert(configuration.Rationale) : RationaleId.NoRationale,
+                    Rationale = ConvertRationale(configuration.Rationale, substituteUnknownRationale, logging),
                     StimulusId = configuration.Stimulus != null ? Convert(configuration.Stimulus) : StimulusId.Noise,
                     RECDSource = Convert(configuration.RECDSource)
                 };
@@ -84,6 +90,26 @@
             return method == MeasurementMethod.RealEar ? MeasurementMode.RECD : method == MeasurementMethod.TestBox ? MeasurementMode.TestBox : MeasurementMode.OnEar;
         }
 
+        private static RationaleId ConvertRationale(
+            Rationale rationale, bool substituteUnknownRationale, ILogging logging)
+        {
+            if (rationale == null)
+            {
+                return RationaleId.NoRationale;
+            }
+
+            // Without substitution the exception passes through to the caller unchanged.
+            try
+            {
+                return Convert(rationale);
+            }
+            catch (FormatException exception) when (substituteUnknownRationale)
+            {
+                logging?.Warn(exception.Message + ". NoRationale is used instead.");
+                return RationaleId.NoRationale;
+            }
+        }
+
         private static RationaleId Convert(Rationale rationale)
         {
             // Follows the same rule as the stimulus conversion: the Key must name a RationaleId
